The text check only accepts tab, line feed, carriage return and printable ASCII as text, so a UTF-8 file written in Russian or Greek, or any file with many accented letters, is judged not to be text. Callers need a separate way to ask whether a file is UTF-8 text, with the same arguments and the same silent behaviour. Malformed UTF-8 must be refused, but a character cut by the 1000-byte sample limit must not count against the file. Failures should carry their own message. The existing ASCII check must keep its answers, signature and message.

IsAsciiFile judges a file by a sample of at most 1000 bytes and by the share of that sample that looks like text. The condition in the loop admits 9, 10, 13 and the range 32 to 126, and nothing else adds to control. UTF-8 writes every character outside ASCII as two or more bytes, each of them 128 or higher, so each such byte raises count and never control. A file in a non-Latin script is therefore pushed towards "not text" by its own letters.

For an ASCII check that is the right answer, so I don't want to loosen it. Somebody who calls IsAsciiFile may rely on a false for such a file, for instance to choose an encoding. The need is a second question, not a different answer to the first one, so I add a public IsUtf8File with the same two parameters and leave the signature of IsAsciiFile alone. Both become thin calls into one private method that holds the present body and takes a utf8 flag. Copying the reading and counting into a second method would leave two places to keep in step.

Simply counting high bytes as text is not enough. A Latin-1 file, or a good deal of binary data, is full of bytes from 128 up and would pass. So in the UTF-8 case the sample first has to be well-formed, and only then do the high bytes count. The reverse shortcut, accepting whatever decodes, fails too: a run of low control bytes such as 1, 2, 3 is valid UTF-8, yet it is hardly text. Keeping the share test after the validity test covers both.

For validity I rely on UTF8Encoding with throwing on invalid bytes switched on, rather than writing out the lead and continuation byte rules by hand. Overlong forms and encoded surrogates are easy to get wrong, and the library already rejects them. I go through a Decoder because its GetCharCount takes a flush argument. When the sample fills the buffer, flush is false and an unfinished last character is tolerated. When the sample is shorter, the file has presumably ended, flush is true and an unfinished character is an error.

Take a file that holds only the word "Привет" in UTF-8, 12 bytes, all above 127. The present condition leaves control at 0 with count at 12, so no sensible threshold calls it text, and IsAsciiFile keeps saying so. IsUtf8File finds the bytes well-formed and reaches control 12 of count 12. Now take "café" in Latin-1, the bytes 99, 97, 102, 233. Today that is 3 of 4. In the UTF-8 check, 233 opens a three-byte character that never comes, the sample is shorter than 1000, and the answer is false before any counting.

The boundary deserves its own example: 999 letters "a" followed by "é" make 1001 bytes, and the sample ends on the first byte of the "é". The buffer is full, so the cut is forgiven and all 1000 bytes count as text. The price is that a file of exactly 1000 bytes that truly ends mid-character also passes, which I accept for a check that only samples. Encoded control characters from U+0080 to U+009F count as text as well, since the loop looks at bytes and not at characters.

Failure handling stays in the one catch block. With silent set, both checks return false. Without it, both throw ArgumentException around the cause, and only the text differs: "Is Ascii failed" stays for the old check and the new one says "Is Utf8 failed". The opening comment describes only the ASCII rule, so it has to mention the second one.

Tests should pin the three samples above, plus 1, 2, 3 as false, a file that starts with a UTF-8 byte order mark as true, and a missing file with and without silent. One more case matters: a mostly ASCII file with a rare stray Latin-1 byte can satisfy IsAsciiFile and still fail IsUtf8File, which is intended. For IsAsciiFile the tests should show the same results as before, including false for "Привет".

@@ -1,9 +1,11 @@
 /*
  * Classifies a file as text by reading at most its first 1000 bytes and checking what share of the
- * non-zero bytes are tab, line feed, carriage return or printable ASCII.
+ * non-zero bytes are tab, line feed, carriage return or printable ASCII. The UTF-8 check also counts
+ * bytes from 128 up as text, but only if the bytes read are well-formed UTF-8.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Alvetro.Common.FileUtilities
 {
@@ -14,6 +16,35 @@
         /// Check if file is ASCII
         /// </summary>
         public static bool IsAsciiFile(string sFile, bool silent = false)
+        {
+            return IsTextSample(sFile, silent, false);
+        }
+
+        /// <summary>
+        /// Check if file is UTF-8 text, with or without characters outside ASCII
+        /// </summary>
+        public static bool IsUtf8File(string sFile, bool silent = false)
+        {
+            return IsTextSample(sFile, silent, true);
+        }
+
+        private static bool IsValidUtf8(byte[] buf, int returned)
+        {
+            Decoder decoder = new UTF8Encoding(false, true).GetDecoder();
+            try
+            {
+                // A full buffer may end inside a character, so an unfinished last
+                // character is an error only when the buffer was not filled.
+                decoder.GetCharCount(buf, 0, returned, returned < buf.Length);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsTextSample(string sFile, bool silent, bool utf8)
         {
             byte[] buf = new byte[1000];
             int returned = 0;
@@ -33,9 +64,11 @@
                 // With silent set, any open or read failure gives false instead of an
                 // ArgumentException wrapping the cause.
                 if (!silent)
-                    throw new ArgumentException("Is Ascii failed", ex);
+                    throw new ArgumentException(utf8 ? "Is Utf8 failed" : "Is Ascii failed", ex);
                 return false;
             }
+            if (utf8 && !IsValidUtf8(buf, returned))
+                return false;
             if (returned > 0)
             {
                 control = 0; count = 0;
@@ -46,7 +79,8 @@
                     {
                         count++;
                         if (buf[i] == 9 || buf[i] == 10 || buf[i] == 13 ||
-                                (32 <= buf[i] && buf[i] <= 126))
+                                (32 <= buf[i] && buf[i] <= 126) ||
+                                (utf8 && buf[i] >= 128))
                             control++;
                     }
                 }
